A crew preset that names fewer weapons than it has members loses its character today. The named weapons arm the first members, and every remaining slot falls back to the gang's default item. The same happens when an existing loadout is copied with a larger crew. Callers should be able to ask, in both situations, for the weapons already chosen to be handed round again in order until the crew is full. This must be opt-in: callers that do not ask get exactly today's loadout. If nothing was chosen, the default item still fills the slots.

CreateFromProfile collects one item for each preset name that matches the profile and passes that list to the constructor together with preset.Priority as the count. Nothing between the matching loop and the return relates the number of matches to the count. When there are fewer matches than members, the constructor has to invent the rest, and what it pads with is the gang's default item. A player who sets up a crew of five around two weapons therefore gets two members as intended and three generic ones.

CloneWith has the same gap from the other side. It passes the current items along with a new count, and its comment says they are padded or trimmed to fit. Growing a crew therefore adds default items, whatever the crew carried before. The phone menu calls both methods, with CloneWith taking the crew size, so covering only the preset route would probably leave the mix diluted again as soon as someone raises the size. Both methods need the choice.

I want it to be an explicit choice and not new default behaviour. Existing callers may rely on the default item as filler, and LoadoutId probably depends on the item list, so silently changing the filler could also change a price. An optional trailing parameter that is false by default keeps the menu's three-argument CreateFromProfile call and seven-argument CloneWith call compiling and yielding what they yield now.

The other route is to teach the constructor a second way of padding and store the choice on the loadout, so that later copies inherit it. That means another field and another argument threaded through every construction, for something that only matters at the moment a list is too short. Extending the list before it reaches the constructor is smaller: the constructor receives enough items and has nothing left to pad, while its own rule stays as it is. The price is that a caller growing a repeated loadout has to ask again, which I find acceptable because CloneWith already takes its other settings explicitly.

Take a preset with Priority 5 whose names match items A and B. Under the present lines the constructor receives A, B and completes the crew as A, B, default, default, default. With repetition requested, the list becomes A, B, A, B, A before construction. Each added position is the current length modulo the source length, so position 2 takes index 0, position 3 takes index 1 and position 4 takes index 0. Without the request, the result is the same as today.

Growing that repeated loadout from 5 to 7 with the option set gives A, B, A, B, A, A, B. The copy cycles over all five items it holds, because it does not know that the original selection had two. The seam puts two A items side by side, but no default item creeps in. By the same logic, default items already present in a loadout are part of what gets repeated, and so is a null entry if there is one. I prefer stating that rule in the comment to guessing which entries were chosen deliberately.

An empty selection needs care, since a modulo by zero would throw. If no name matches, the helper returns an empty list before the loop and the constructor fills the slots with defaults as it does now. A list already as long as the count, or longer, leaves the helper unextended, and trimming stays with the constructor. A null preset keeps its early return of a one-item default loadout, so the option has no influence there.

Tests should pin the A, B preset at count 5 both with and without the option, a preset with no matching names and the option set, and a count below the number of matches. For CloneWith, they should cover growth with and without the option, and a shrink with the option set. It is also worth asserting that the source loadout's Items are unchanged after a repeated clone, because the helper must extend its own copy and never the list it reads from.

@@ -168,8 +168,10 @@
 		/// case-insensitively against the profile's items; unmatched names are dropped and repeats
 		/// add the same item again. Priority becomes the count, IsLocked the sharpshooter flag,
 		/// IsHidden the armor flag and preset Tier the movement level, while the loadout tier is 0.
-		/// </summary>
-		public static GangLoadout CreateFromProfile(InteractV.Configuration.Config config, InteractV.Enums.GangId gangId, CrewPreset preset)
+		/// With repeatItems the matched items are cycled to fill the count; otherwise, or when no
+		/// name matches, the remaining slots get the gang's default item. A null preset ignores it.
+		/// </summary>
+		public static GangLoadout CreateFromProfile(InteractV.Configuration.Config config, InteractV.Enums.GangId gangId, CrewPreset preset, bool repeatItems = false)
 		{
 			if (preset == null)
 			{
@@ -186,16 +188,23 @@
 					chosen.Add(loadoutItem);
 				}
 			}
+			if (repeatItems)
+			{
+				chosen = RepeatToCount(chosen, preset.Priority);
+			}
 			return new GangLoadout(config, gangId, preset.Priority, preset.Label, 0, chosen, preset.IsLocked, preset.IsHidden, preset.Tier, LoadoutKindMapper.ParseKind(preset.Key));
 		}
 
 		/// <summary>
 		/// The constructor copies the current items into a new list, then pads or trims them to the
-		/// new count.
-		/// </summary>
-		public GangLoadout CloneWith(InteractV.Configuration.Config config, int count, string loadoutLabel, int loadoutTier, bool sharp, bool armor, int movementLevel)
-		{
-			return new GangLoadout(config, Gang, count, loadoutLabel, loadoutTier, items, sharp, armor, movementLevel, Kind);
+		/// new count. With repeatItems a larger count is filled by cycling through all current
+		/// items, including any defaults among them, instead of adding the gang's default item.
+		/// The choice is not remembered, so a later copy has to ask for it again.
+		/// </summary>
+		public GangLoadout CloneWith(InteractV.Configuration.Config config, int count, string loadoutLabel, int loadoutTier, bool sharp, bool armor, int movementLevel, bool repeatItems = false)
+		{
+			List<LoadoutItem> source = repeatItems ? RepeatToCount(items, count) : items;
+			return new GangLoadout(config, Gang, count, loadoutLabel, loadoutTier, source, sharp, armor, movementLevel, Kind);
 		}
 
 		/// <summary>
@@ -240,6 +249,25 @@
 			}
 			return PedUtils.GetPrimaryLoadout(val);
 		}
+
+		/// <summary>
+		/// Returns a new list that starts with the given items and repeats them in order up to
+		/// count; for example, A and B with count 5 give A, B, A, B, A. An empty list stays empty,
+		/// and a list that is already long enough is copied without trimming.
+		/// </summary>
+		private static List<LoadoutItem> RepeatToCount(List<LoadoutItem> source, int count)
+		{
+			List<LoadoutItem> repeated = new List<LoadoutItem>(source);
+			if (source.Count == 0)
+			{
+				return repeated;
+			}
+			while (repeated.Count < count)
+			{
+				repeated.Add(source[repeated.Count % source.Count]);
+			}
+			return repeated;
+		}
 	}
 	/// <summary>
 	/// The position is never reset, so a new cursor is needed to start over.
